The inventory tests repeat the same plumbing wherever an item is handed to the player or a slot is looked at. Each pickup writes out the whole AddItem RPC with its target, and each check or drop on a slot walks from the inventory through its slot container to a child. The two numbers that matter, item and count or slot, get lost at the end of long lines, and any change to either route has to be made in every test. Have each route written once, with every check, item, count, slot and order kept as it is and At still working for the other test classes.

Two things are spelled out in full again and again in these tests. Handing an item to the player is stats.photonView.RPC("AddItem", PhotonTargets.All, ...) followed by an item number and a count, and it occurs six times across the stacking, full-bag and map scroll tests. Reaching a slot is a walk through SlotContainer.transform.GetChild with an index, and it occurs in At, in the check of the stack's text, in the childCount check on the equipment, and three times around the dragged scroll.

None of this is wrong, but it hides what each test says. In the stacking test the interesting part is 3 and then 2 of item 40 and then one of item 9, and those numbers sit at the far end of lines that are otherwise identical. It also means that a renamed RPC, or a different way of finding a slot, has to be followed through every test, and a missed line would look like a failure of the bag and not of the test's own plumbing.

I want one method for each route. Give takes an item and a count and sends the RPC to the player that the test instance already holds in stats. Slot takes an inventory and an index and returns the slot's Transform. At then asks Slot for the transform and keeps its own job, which is turning a slot into an item or null. Give has to be an instance method because it uses stats; Slot needs nothing from the instance, so it is static, which also lets the static At call it.

At alone cannot cover the direct slot lookups. It returns the Item, whereas the stack check needs a Text somewhere below the slot, the equipment check needs childCount, and the scroll test needs both the DragItem on the slot's child and the slot itself as the target of Drop. What they share is the transform, so that is the right thing to hand back. I considered a wider helper that fetches a component from the item in a slot, but only the scroll line and At would use it, and At has to deal with an empty slot first, so it would save little.

I could also give the item numbers names while I am here. I leave them as numbers, because the comment in the full-bag test speaks of item 40 in the same way, and the short call already puts the number where it can be read. Giving and finding are the repetition worth removing.

Taking the first pickup as an example, the present line sends "AddItem" to PhotonTargets.All with 40 and 3. Give(40, 3) sends the same name, the same target and the same two integers in the same order, so together with Give(40, 2) the text in the first slot is still expected to be "5". Likewise, dropping the scroll on slot 1 of the use inventory passes use.SlotContainer.transform.GetChild(1) today, and Slot(use, 1) evaluates exactly that expression.

The edge cases stay where they are. An empty slot still has a childCount of 0, so At still returns null for it. An index past the last slot still reaches GetChild unguarded and fails there as before, only one call deeper; I do not want Slot to soften that, since a missing slot should break a test loudly. In the full-bag test the loop still gives four swords one at a time, followed by one of item 40, because a single Give(9, 4) would be one RPC with a count of four and so a different case.

Other test classes call Inventory, Player and At; the trading tests, for instance, read an item name through At and expect null from an empty window. At therefore stays internal with the same parameters and result. Give and Slot are private, since they serve only these tests so far. No new test is needed: the existing assertions keep their expected values and pass through both helpers, so a wrong argument order in Give or a wrong index in Slot would most likely show up at once in the stacking and scroll tests.

@@ -64,9 +64,21 @@
         return stats;
     }
 
+    // Hands the local player an item the way a pickup does, through the AddItem RPC.
+    void Give(int item, int count)
+    {
+        stats.photonView.RPC("AddItem", PhotonTargets.All, item, count);
+    }
+
+    // The slot itself, whether or not it holds an item; also what a dragged item is dropped on.
+    static Transform Slot(Inventory inventory, int slot)
+    {
+        return inventory.SlotContainer.transform.GetChild(slot);
+    }
+
     internal static Item At(Inventory inventory, int slot)
     {
-        var s = inventory.SlotContainer.transform.GetChild(slot);
+        var s = Slot(inventory, slot);
         // A slot's first child is the item object; an empty slot gives null instead of an item.
         return s.childCount == 0 ? null : s.GetChild(0).GetComponent<ItemOnObject>().item;
     }
@@ -83,13 +95,13 @@
             // Adding 3 and then 2 of item 40 stacks them in slot 0 showing 5, with the message
             // naming only the last count; the sword then takes a second slot, so the bag holds two
             // entries.
-            stats.photonView.RPC("AddItem", PhotonTargets.All, 40, 3);
-            stats.photonView.RPC("AddItem", PhotonTargets.All, 40, 2);
+            Give(40, 3);
+            Give(40, 2);
             Assert.Equal("Found 2 Nut", message.text);
-            stats.photonView.RPC("AddItem", PhotonTargets.All, 9, 1);
+            Give(9, 1);
             Assert.Equal("Found Sword", message.text);
             Assert.Equal(2, bag.ItemsInInventory.Count);
-            Assert.Equal("5", bag.SlotContainer.transform.GetChild(0).GetComponentInChildren<Text>().text);
+            Assert.Equal("5", Slot(bag, 0).GetComponentInChildren<Text>().text);
 
             // After a reset the same file is reopened and a new bag is built from the save alone;
             // one frame restores 5 of item 40, the sword in slot 1 and an empty slot 2.
@@ -114,8 +126,8 @@
         // The four swords fill the 2 by 2 bag one per slot, so item 40 finds no room: its count
         // stays 0 and the full message shows.
         for (int i = 0; i < 4; i++)
-            stats.photonView.RPC("AddItem", PhotonTargets.All, 9, 1);
-        stats.photonView.RPC("AddItem", PhotonTargets.All, 40, 1);
+            Give(9, 1);
+        Give(40, 1);
 
         Assert.Equal(4, bag.ItemInfo(9));
         Assert.Equal(0, bag.ItemInfo(40));
@@ -149,7 +161,7 @@
         // A third touch changes nothing: still one item in slot 1, Strength 15, an empty bag and
         // no message.
         Engine.TriggerEnter(swing, box);
-        Assert.Equal(1, equip.SlotContainer.transform.GetChild(1).childCount);
+        Assert.Equal(1, Slot(equip, 1).childCount);
         Assert.Equal(15, stats.Strength);
         Assert.Empty(bag.ItemsInInventory);
         Assert.Equal("", message.text);
@@ -169,19 +181,19 @@
         var info = new GameObject("InfoText").AddComponent<Text>();
         info.transform.SetParent(button.PanelInfo.transform);
         button.PanelInfo.SetActive(false);
-        stats.photonView.RPC("AddItem", PhotonTargets.All, 50, 1);
-        Engine.Frame();
-
-        var scroll = bag.SlotContainer.transform.GetChild(0).GetChild(0).GetComponent<DragItem>();
+        Give(50, 1);
+        Engine.Frame();
+
+        var scroll = Slot(bag, 0).GetChild(0).GetComponent<DragItem>();
         // With the scroll in use slot 1, Button2 shows the panel with the scroll's description.
-        scroll.Drop(use.SlotContainer.transform.GetChild(1));
+        scroll.Drop(Slot(use, 1));
         button.Button2();
         Assert.True(button.PanelInfo.activeSelf);
         Assert.Equal("Opens a new place on the world map", info.text);
 
         // In use slot 0 the scroll is recorded as BagValue0 = 1; Button uses it, saves Word13,
         // shows the message, empties slot 0 and sets BagValue0 back to 0.
-        scroll.Drop(use.SlotContainer.transform.GetChild(0));
+        scroll.Drop(Slot(use, 0));
         Assert.Equal(1, PlayerPrefs.GetInt("BagValue0"));
         button.Button();
 
